The login page works out its message, whether the form shows, and its return and failure URLs from the query string, but only when its parameters are set. If the address moves from one login query to another while the page stays open, the box can keep showing an outdated message, a hidden form or an old return URL. The page should follow the address for as long as it is open, and stop once it is closed. Navigating away to a different page must not disturb what the login box shows. First load must behave as it does today.

Everything the login box receives comes from the query string, and the only place that reads it is OnParametersSet. That method resets ReturnUrl to "/", Message to null and ShowForm to true, takes the current address from NavigationManager, parses its query and goes on from there. The reset is sound: nothing from an earlier query survives a second pass. The weak point is what triggers that second pass.

OnParametersSet is a parameter hook, while the input here is not a parameter. The page takes the address from an injected NavigationManager, and its route, "/login", has no placeholders that could supply a changing value. When a client-side navigation only alters the query, the router keeps the same page component, and the framework skips setting parameters on a child whose parameters are unchanged. So a query-only move inside an interactive session probably never reaches this code, and the comment about parameters being set again describes a case that such a move does not produce.

A concrete pair shows the effect. Suppose the page opens at /login?returnUrl=%2Fadmin, and the safe-URL check accepts that local path, as it probably does. ReturnUrl becomes "/admin". The user then follows an in-app link to plain /login. Under the present code, with no new parameter pass, ReturnUrl stays "/admin" although the address no longer asks for it. With the page listening to the address, the query is read again, finds no returnUrl, and ReturnUrl goes back to "/". The same holds for a query that hid the form: once the address drops it, ShowForm returns to true and Message to null.

The direct remedy is to subscribe to NavigationManager.LocationChanged, since that is the event that says the page's real input has changed. I considered binding the query keys as query-supplied properties, which would let the framework push changes through parameters. That replaces the QueryHelpers parsing this page relies on, and its treatment of repeated keys need not match what value.ToString gives today. Listening to the event leaves the parsing and everything decided from it exactly where it is, so first load cannot drift.

To share the logic, I move the body of OnParametersSet into ApplyQuery, which takes the Uri to read. OnParametersSet becomes a single call with the current address, so the first render is computed from the same value and in the same order as before. The location handler passes the address carried by the event and then calls StateHasChanged, because nothing else would prompt a render in that situation. If a navigation does happen to set parameters as well, both routes compute the same values from the same address, so the repeat is harmless.

The event needs one filter. It fires for every navigation, including the one that leaves the login page, and it can reach this component before the router's replacement has disposed of it. Without a check, going from a login query that hides the form to /admin would reset the defaults from a query that belongs to somebody else, and the form could appear for a moment on the way out. So the handler compares paths and returns early when the address is no longer this page's.

For that comparison I remember the path the page was opened under rather than testing against a fixed "/login". The remembered value stays right if the application is served beneath a base path. Route matching ignores case and a trailing slash, so the comparison has to as well: /Login/ trims to /Login and equals /login when case is ignored, while /admin does not match and is left alone. A change that only adds a fragment keeps the path, so it re-reads the same query and ends with the same values, costing one cheap render.

The subscription has to end with the component. NavigationManager lives as long as the user's session scope, so a handler left attached would keep every visited login page alive and have it react to later navigations. The class therefore implements IDisposable and detaches the handler in Dispose, which the renderer calls when the component is removed. Subscribing in OnInitialized guarantees a single subscription per instance, which would not be true if it sat in OnParametersSet.

I call StateHasChanged directly instead of wrapping it in a discarded InvokeAsync. Blazor raises location changes on the renderer's own dispatcher, and the framework's NavLink handles the event the same way. A discarded task would also swallow an exception from reading the query, whereas today such a failure surfaces through the normal component error path.

Tests should render the page with a fake navigation manager and pin four things: opening on a given query yields the same box parameters as before; moving from /login?returnUrl=%2Fadmin to /login resets the return URL to "/" without recreating the component; moving to a different path leaves the box parameters untouched; and a navigation after disposal causes no further work. A mixed-case path with a trailing slash is worth one more case. The header comment and the note on resetting defaults also need new wording, since both tie the reading to parameters alone.

@@ -1,13 +1,15 @@
 /*
- * Renders the login page as a localized title followed by a LoginBox. Before each render,
- * OnParametersSet reads the current query string to decide the box's message, whether its form
- * shows, and its return and failure URLs. The returnUrl value is passed through
+ * Renders the login page as a localized title followed by a LoginBox. The current query string
+ * decides the box's message, whether its form shows, and its return and failure URLs. It is read
+ * when parameters are set, and again when the location changes while the login page stays open, so
+ * the box keeps matching the address. The returnUrl value is passed through
  * AuthService.GetSafeReturnUrl, and the failure URL points back to this page with that same return
  * URL.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
 using CydeLia.Server.Web.Components.Auth;
@@ -18,7 +20,7 @@
 
 [Layout(typeof(BaseMudBlazorLayout))]
 [Route("/login")]
-public class LoginPage : ComponentBase
+public class LoginPage : ComponentBase, IDisposable
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,15 +47,51 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
 
+    protected override void OnInitialized()
+    {
+        PagePath = GetPagePath(NavigationManager.ToAbsoluteUri(NavigationManager.Uri));
+        NavigationManager.LocationChanged += HandleLocationChanged;
+    }
+
     protected override void OnParametersSet()
     {
+        ApplyQuery(NavigationManager.ToAbsoluteUri(NavigationManager.Uri));
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= HandleLocationChanged;
+    }
+
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        var uri = NavigationManager.ToAbsoluteUri(args.Location);
+
+        // Leaving for another page raises this event too, possibly before this component is
+        // disposed. That page's query must not change what the login box shows.
+        if (!string.Equals(GetPagePath(uri), PagePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        ApplyQuery(uri);
+        StateHasChanged();
+    }
+
+    // Routing ignores a trailing slash, so "/login/" and "/login" count as the same page.
+    private static string GetPagePath(Uri uri)
+    {
+        return uri.AbsolutePath.TrimEnd('/');
+    }
+
+    private void ApplyQuery(Uri uri)
+    {
         // Defaults are reset on every call, so a message or hidden form from an earlier query does
-        // not carry over when parameters are set again.
+        // not carry over to the next one.
         ReturnUrl = "/";
         Message = null;
         ShowForm = true;
 
-        var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
         var query = QueryHelpers.ParseQuery(uri.Query);
 
         if (query.TryGetValue("returnUrl", out var value))
@@ -87,4 +125,7 @@
     private string FailureUrl { get; set; } = "/login";
 
     private bool ShowForm { get; set; } = true;
+
+    // The path this page was opened under, which includes any base path of the application.
+    private string PagePath { get; set; } = "/login";
 }
